The yes/no switch cannot be used with data binding. Its Yes value can be set from code or as a literal in markup, but pointing a binding at it in XAML fails, so every form has to copy the answer in and out by hand. We want Yes to accept a binding that works in both directions by default: a change in the source repaints the switch, and a click updates the source, even when nothing handles Clicked. Existing use through code and Clicked must behave as it does now, and an unbound switch without a handler must still ignore clicks.

Today Yes is an ordinary property over the _yes field. Its setter compares the incoming value with the field and, on a real change, stores it and repaints the two borders and the two texts. That serves code that assigns Yes directly, but WPF only accepts a binding on a dependency property. Markup that writes a binding into Yes therefore fails when it loads, while a literal such as True is fine because it only needs a setter.

The obvious answer is to back Yes with a dependency property registered under the same name, with false as its default. The alternative that the code suggests is to keep the setter and add a change event, so forms can synchronise by themselves. Clicked already gives them half of that, and it still leaves the copying in every form, so I don't think it solves anything. I register the property as two-way by default because this is an input control: someone who binds it almost certainly expects the answer to come back.

The painting has to leave the setter. A binding writes to the dependency property directly and never goes through the CLR setter, so a repaint left there would be skipped exactly in the case I am adding. It moves to the property-changed callback, which WPF runs only when the effective value changes. That matches the present comparison: assigning false to a new control does not repaint, and the look from the markup stays. While moving it I fold the two mirrored branches into one set of assignments with the same colours, white for the selected side and the 113, 111, 111 grey for the other.

I keep _yes and let the getter go on returning it, with the callback refreshing it before anything is painted. Normally a wrapper calls GetValue, but GetValue throws when it is called from a thread other than the control's own. Reading a plain field does not, and some worker code may read the answer that way. The field cannot drift, since the callback sees every effective change whatever its origin. One small difference remains on the write side: assigning an unchanged value from a foreign thread is a no-op now and will throw, whereas assigning a different value there already fails when it touches the borders.

The click handler is the part that is easy to miss. It flips the switch only if Clicked has a handler, so a switch that is bound and has no handler would show the source's value but ignore the user. I widen the condition to a handler or a binding on Yes, which BindingOperations.IsDataBound answers. I don't drop the condition altogether, because an unbound switch without a handler currently stays put when clicked, and a form may be using that as a read-only display.

For the flip itself I use SetCurrentValue rather than an assignment to Yes. With a two-way binding both would keep the binding, but if somebody explicitly asks for a one-way binding, a plain assignment replaces it and the switch stops following its source after the first click. SetCurrentValue changes the value and leaves the binding in place. The flip still comes before Clicked, so a handler reads the new answer, and with the default update trigger the bound source has received it by then as well. The event needs its own null check now, since the outer condition can be true without a handler.

Take a source property that holds true, bound to Yes, with no Clicked handler. Under the present lines the binding is rejected. Under the new ones the callback receives true, brdOn becomes visible, brdOff collapses and tbOn turns white. A click then finds the binding, sets Yes to false, swaps the borders and the text colours, and writes false to the source.

Now take a switch that is not bound, has one handler and stands at false. A click today sets Yes to true, repaints and calls the handler, which reads true. The new lines give the same sequence. With the handler taken away, both versions leave Yes at false and raise nothing.

Tests should pin down those two cases and the handlerless unbound one, plus a source change that notifies and repaints the switch without raising Clicked. A click on a switch with a one-way binding is worth a check too: Yes flips, the source keeps its value, and the next notified change that differs from the current answer still gets through. All of these need a single-threaded apartment, because they create the control.

@@ -1,11 +1,13 @@
 /*
- * A two-state switch that highlights either its Yes side or its No side. Each click flips Yes and
+ * A two-state switch that highlights either its Yes side or its No side. Yes can be set in code or
+ * bound in markup, two ways by default. Each click that has a taker flips Yes and
  * raises Clicked, and the side labels are filled on load through the shared language helper under
  * the "YesNoButton" key.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using System.Media;
 using System.Windows.Media.Effects;
@@ -29,36 +31,35 @@
         public delegate void ClickedEventHandler(Object sender);
         public event ClickedEventHandler Clicked;
 
+        // Binds two ways by default, so a click also reaches the bound source.
+        public static readonly DependencyProperty YesProperty = DependencyProperty.Register(
+            "Yes", typeof(Boolean), typeof(TelderexYesNoButton),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnYesChanged));
+
+        // Follows YesProperty through OnYesChanged, so that Yes can be read from any thread.
         private Boolean _yes;
         public Boolean Yes
         {
             get { return _yes; }
-            set
-            {
-                // Repaints only on a real change. Assigning false to a new control, whose field
-                // already starts false, leaves the markup's initial look in place.
-                if (_yes != value)
-                {
-                    _yes = value;
-                    if (_yes == true)
-                    {
-                        // The selected side's border is shown and its text turns white; the other
-                        // side's border collapses and its text turns grey.
-                        this.brdOn.Visibility = Visibility.Visible;
-                        this.brdOff.Visibility = Visibility.Collapsed;
+            set { SetValue(YesProperty, value); }
+        }
 
-                        this.tbOn.Foreground = new SolidColorBrush(Colors.White);
-                        this.tbOff.Foreground = new SolidColorBrush(Color.FromRgb(113, 111, 111));
-                    }
-                    else
-                    {
-                        this.brdOn.Visibility = Visibility.Collapsed;
-                        this.brdOff.Visibility = Visibility.Visible;
-                        this.tbOn.Foreground = new SolidColorBrush(Color.FromRgb(113, 111, 111));
-                        this.tbOff.Foreground = new SolidColorBrush(Colors.White);
-                    }
-                }
-            }
+        // Runs only on a real change, whether it comes from code, a binding or a click. Assigning
+        // false to a new control, which already starts false, leaves the markup's initial look.
+        private static void OnYesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TelderexYesNoButton button = (TelderexYesNoButton)d;
+            Boolean yes = (Boolean)e.NewValue;
+            button._yes = yes;
+
+            // The selected side's border is shown and its text turns white; the other side's
+            // border collapses and its text turns grey.
+            Brush selected = new SolidColorBrush(Colors.White);
+            Brush other = new SolidColorBrush(Color.FromRgb(113, 111, 111));
+            button.brdOn.Visibility = yes ? Visibility.Visible : Visibility.Collapsed;
+            button.brdOff.Visibility = yes ? Visibility.Collapsed : Visibility.Visible;
+            button.tbOn.Foreground = yes ? selected : other;
+            button.tbOff.Foreground = yes ? other : selected;
         }
 
         public TelderexYesNoButton()
@@ -68,12 +69,16 @@
 
         private void btnClickMe_Click(object sender, RoutedEventArgs e)
         {
-            // The switch flips only when a Clicked handler is attached, and it flips before the
-            // event so the handler reads the new Yes.
-            if (Clicked != null)
+            // The switch flips only when a Clicked handler is attached or Yes is bound, and it
+            // flips before the event so the handler reads the new Yes.
+            if (Clicked != null || BindingOperations.IsDataBound(this, YesProperty))
             {
-                this.Yes = !this.Yes;
-                Clicked(this);
+                // Unlike an assignment, this keeps a one-way binding in place.
+                SetCurrentValue(YesProperty, !this.Yes);
+                if (Clicked != null)
+                {
+                    Clicked(this);
+                }
             }
         }
 
